Clearing a sheet's rows from its master and detail tables takes one delete call per table today, and callers make those calls without a shared transaction. If a later delete fails, the master row can be gone while detail rows remain. Callers should be able to clear one sheet number from several tables in a single call that succeeds or fails as a whole and returns the total row count.

The delete helper works on one table per call. Sales code calls the three-argument form for ma_t_saless_master, then ma_t_saless_detail, then ma_t_payss_detail, always with sheet_no and the same sheet number. The ticket code does the same for its master and detail tables with SheetNo. That form takes no transaction, so each delete probably settles on its own. The pieces for doing better already exist: an overload that takes an IDbTransaction, and BeginTransactionAction, which commits when its action returns normally and rolls back on an exception. What is missing is a method that joins them, so every caller has to write that wiring or go without it.

I add DeleteRowsByColumn, which takes the table names, one column name and the sheet number. It opens one transaction through BeginTransactionAction and runs the transaction-taking DeleteRowByColumn for each table in the order given, adding up the counts. I prefer this to one SQL batch with several delete statements, because that would build the command text a second time, while the existing overload already does that job. Changing the three-argument form is no answer either: it knows only one table, and its callers should keep exactly what they get now. One column name for all tables is enough, since each group of tables cleared together uses the same one.

Take sheet number "S001" with one master row and three detail rows. Today two calls return 1 and 3, and if the second one throws, the master row has probably been deleted for good while the three detail rows stay. With the new method one call returns 4. If the detail delete throws, BeginTransactionAction rolls back, the master row is still there, and the caller receives the exception instead of a partial count. For a sheet number of "  " the new method returns 0 before any transaction is opened.

An empty list of tables opens and commits a transaction with no work in it and returns 0, which is harmless and not worth a branch of its own. The total is a plain sum of what each delete reports, so if the data helper ever returns a negative count for a statement, the sum would carry it; that still has to be checked against the helper. Table order matters where foreign keys exist, so the names are processed as passed and the comment says so. The comment on the transaction-taking overload also gains a pointer to the new method, because that is where someone writing this loop by hand would look first.

A test should pin down three things: rows in two tables are both removed and the sum is returned; a failure on the second table leaves the first table's rows in place and the exception reaches the caller; and a blank sheet number returns 0 with both tables untouched. Existing callers need no change, and moving them to the new method can follow separately.

@@ -112,7 +112,8 @@
         /// <summary>
         /// Works like the overload above but runs on the caller's transaction, so the delete
         /// commits or rolls back with the rest of that work, for example inside
-        /// BeginTransactionAction. The ret output values are discarded.
+        /// BeginTransactionAction. DeleteRowsByColumn uses it to clear several tables as one unit.
+        /// The ret output values are discarded.
         /// </summary>
         public int DeleteRowByColumn(string tableName, string columnName, string sheetNo, IDbTransaction tran)
         {
@@ -269,6 +270,29 @@
         }
 
         /// <summary>
+        /// Deletes the rows whose column equals sheetNo from every named table, in the order given,
+        /// inside one transaction, so either all the deletes take effect or none does. Returns the
+        /// sum of the affected counts. A null or blank sheetNo returns 0 without opening a
+        /// transaction. An exception from any delete rolls back the earlier ones and is rethrown.
+        /// </summary>
+        public int DeleteRowsByColumn(IEnumerable<string> tableNames, string columnName, string sheetNo)
+        {
+            if (string.IsNullOrWhiteSpace(sheetNo))
+            {
+                return 0;
+            }
+            int total = 0;
+            BeginTransactionAction(tran =>
+            {
+                foreach (var tableName in tableNames)
+                {
+                    total += DeleteRowByColumn(tableName, columnName, sheetNo, tran);
+                }
+            });
+            return total;
+        }
+
+        /// <summary>
         /// Opens a transaction on the current customer's connection, passes it to action, and
         /// commits if action returns normally. An exception from action or Commit triggers Rollback
         /// and is rethrown. Once obtained, the connection is closed in every case. Work inside
